When the column editor loses its column, only the three combo box selections are cleared. The previous column's header text and ticked summaries stay on screen, and the fields still accept input that no column will receive. A freshly created panel has the same problem: it is blank but looks editable. With no column set, whether after clearing or right after construction, the panel should show nothing from an earlier column, including its lists of choices, and should not accept input. Setting a column must make it usable again, with the same choices, default selections and summary availability per field type as today.

The panel edits one ColumnGrouping2 at a time, and a null model is a state it already expects: BindToModel has an else branch for it, and UpdateSummaries returns early on it. That branch is only half finished. It sets SelectedItem to null on the sorting, format and alignment combo boxes and stops, and its own comment admits that header text and check box values stay as they were. The early return in UpdateSummaries then leaves the enabled flags of the summaries wherever the last column put them.

The result misleads the user. Suppose a numeric column with the header "Price" and a ticked sum is set, followed by null. Under the present lines the three combo boxes go blank, while the text box still reads "Price", the sum box is still ticked, and all five summary boxes remain enabled. It looks like a column with some settings missing rather than no column at all. Anything typed at that point has no current model behind it.

The state right after construction has a milder form of the same fault. The constructor only calls InitializeComponent, so the editors start out empty but nothing there disables them. I want one definition of "no column" that serves both moments, so that the panel looks the same before its first model and after its last one.

With the new lines the same sequence ends differently. Once "Price" is followed by null, the text box is empty, the combo boxes have neither a selection nor items, no summary is ticked, and the layout holding the editors is disabled. If a date column comes next, the layout is enabled again, the lists are filled from that column, and min, max and count are available while sum and average are not. That is exactly the split the present assignments in UpdateSummaries give for a date field.

For blocking input I disable the table layout that CreateLayout returns, which means keeping it in a field instead of a local in InitializeComponent. Windows Forms treats a child of a disabled parent as disabled while remembering the child's own flag, so a single assignment covers the text box, the combo boxes and the check boxes. Switching nine controls one by one would work too, but it would mix two different questions in the same flags: whether there is a column, and whether a summary suits its field. The labels turn grey along with the editors, which suits a form with nothing to edit.

I considered setting Enabled on the panel itself, which would avoid the extra field. The drawback is that a control's own Enabled property is public and belongs to whoever hosts it. A host that disables the panel for its own reasons would find it enabled again as soon as a model arrives. Acting on the inner layout leaves that decision with the host, and the two conditions simply combine.

Clearing the summaries is where the present structure starts to get awkward. The boxes are already listed one by one when they are created and again when they are enabled, and a reset would add yet another list of five. I therefore pair each check box with the rule that says whether it fits a column, right where the boxes are built. UpdateSummaries becomes a loop over those pairs, and the reset walks the same array. The rules carry over unchanged: sum and average need a numeric field, min and max accept numeric or date, and count always applies.

Once the rules take a column as their argument, the _viewModel field has no job left. It exists only so that UpdateSummaries can read the type flags, and it creates a hidden dependency: BindToModel has to run first or the flags come from the wrong column. Passing the model to UpdateSummaries removes that trap. The remark at the top of the class about the required order would then be false, as would its sentence about what a null model leaves behind, so both need rewording to describe the new behaviour.

I leave the binding calls as they are written. It is tempting to fold the model properties into the same array as well, but TwoWayBind receives lambdas inline, and I would have to check whether it expects delegates or expression trees before routing them through anything of my own. The gain would be small, and this need does not depend on it. The rules in the array are plain delegates that only the panel itself calls, so they carry no such doubt; Func just needs the System namespace imported.

The three combo boxes are currently refilled by three copies of the same steps: clear, add the range, and select index 0 if anything was added. I move those steps into one small helper, so that filling a list and emptying it each have a single place. The order of sorting, format and alignment stays, and so does the default selection. FormatNames and AlignmentNames already go to AddRange as they are, so an object array parameter should accept them equally well, while SortingValues keeps its cast. An empty list still ends with no selection, because the count check moves along with the rest.

When there is no column I drop the items as well as the selection, since the choices come from the model that is gone. I still set SelectedItem to null first, as the present code does, and clear the items only afterwards. Anything listening for selection changes thus sees the same step as before, and I do not have to rely on how clearing a collection reports a lost selection.

The main risk is writing blanks back into the old column. If its bindings were still alive during the reset, an emptied text box or an unticked sum could travel into the model that is being left. The base class probably releases earlier bindings before it calls OnSetViewModel, and the present code already leans on that: selecting index 0 during a refill, or null in the else branch, would otherwise overwrite the old column's sorting and format in the same way. Still, the reset now touches more values, so this is worth confirming in the base class before relying on it.

Focus deserves a thought too. If the caret is in one of the editors when the column goes away, Windows Forms moves focus on, since a disabled control cannot hold it. That seems right, because the alternative is a caret in a field that leads nowhere. Code that tries to focus an editor while no column is set will find that nothing happens, and the same holds just after construction, so a host should set the model before it asks for focus.

A test should pin down the transitions rather than single calls. A new panel has its editors disabled; a numeric column makes all five summaries available; null after it leaves an empty text box, no items, no ticks and no usable editor, while the old column keeps its header text, sorting, format, alignment and summary choices. A date column after null gets min, max and count only, and a column that is neither numeric nor date gets count alone. Going directly from one column to another, with no null in between, should also be covered, since that path has to give the same lists and availability as today.

@@ -2,10 +2,11 @@
  * Edits one ColumnGrouping2 view model: header text, alignment, format, sorting and five summary
  * check boxes. The controls are built once in the constructor, and each OnSetViewModel call
  * refills the combo boxes from the new model, adds two-way bindings, and enables only the
- * summaries that fit the field type. BindToModel must run before UpdateSummaries, because
- * UpdateSummaries reads the _viewModel field that BindToModel sets. A null model clears the three
- * combo box selections but leaves the text box, check boxes and their enabled states as they were.
+ * summaries that fit the field type. Without a model, which is also the state right after
+ * construction, every editor is empty and the layout that holds them is disabled, so nothing of
+ * the previous column stays on screen and no input is taken that no column would receive.
  */
+using System;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -25,14 +26,20 @@
 		private CheckBox _averageCheckBox;
 		private CheckBox _maxCheckBox;
 		/// <summary>
-		/// The current model, kept so UpdateSummaries can read its field type flags; null when no
-		/// model is set.
-		/// </summary>
-		private ColumnGrouping2 _viewModel;
+		/// Holds all labels and editors; disabled as a whole while no model is set.
+		/// </summary>
+		private TableLayoutPanel _editorsLayout;
+		/// <summary>
+		/// Every summary check box with the rule that tells whether it fits the field of a column.
+		/// </summary>
+		private (CheckBox checkBox, Func<ColumnGrouping2, bool> fits)[] _summaries;
+
 		public TableColumnsPanel(DesignControlFactory ui) : base(ui)
 		{
-			// Only builds controls; nothing is bound until a model is set through OnSetViewModel.
+			// Builds the controls and leaves them in the no-model state; nothing is bound until a
+			// model is set through OnSetViewModel.
 			InitializeComponent();
+			ClearEditors();
 		}
 
 		private void InitializeComponent()
@@ -43,8 +50,8 @@
 			AutoScaleMode = AutoScaleMode.Dpi;
 			AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			DoubleBuffered = true;
-			var form = CreateLayout();
-			Controls.Add(form);
+			_editorsLayout = CreateLayout();
+			Controls.Add(_editorsLayout);
 			ResumeLayout(true);
 		}
 
@@ -95,6 +102,17 @@
 			_maxCheckBox = DesignControlFactory.DefaultCheckBox(DataBindingWizardResources.TableColumnsMaxCheckbox, DockStyle.Top);
 			_maxCheckBox.TabIndex = 9;
 
+			// Numeric fields allow all five summaries, date fields allow min, max and count, and any
+			// other field type allows only count.
+			_summaries = new (CheckBox checkBox, Func<ColumnGrouping2, bool> fits)[]
+			{
+				(_sumCheckBox,		m => m.IsNumericFieldType),
+				(_countCheckBox,	m => true),
+				(_minCheckBox,		m => m.IsNumericFieldType || m.IsDateFieldType),
+				(_averageCheckBox,	m => m.IsNumericFieldType),
+				(_maxCheckBox,		m => m.IsNumericFieldType || m.IsDateFieldType),
+			};
+
 			// Sum, count and min are placed in row 0 at columns 0, 1 and 2; average and max in row
 			// 1 at columns 0 and 1.
 			return DesignControlFactory.DefaultTableLayout(2, _ => DesignControlFactory.DefaultRowStyle, columnStyles =>
@@ -114,51 +132,30 @@
 		protected override void OnSetViewModel(ColumnGrouping2 viewModel)
 		{
 			BindToModel(viewModel);
-			UpdateSummaries();
-		}
-
-		private void UpdateSummaries()
-		{
-			if (_viewModel == null)
+			UpdateSummaries(viewModel);
+		}
+
+		private void UpdateSummaries(ColumnGrouping2 viewModel)
+		{
+			// Without a model the whole layout is disabled, so the single flags do not matter.
+			if (viewModel == null)
 				return;
-			// Numeric fields enable all five summaries, date fields enable min, max and count, and
-			// any other field type enables only count.
-			_maxCheckBox.Enabled = _viewModel.IsNumericFieldType || _viewModel.IsDateFieldType;
-			_sumCheckBox.Enabled = _viewModel.IsNumericFieldType;
-			_minCheckBox.Enabled = _viewModel.IsNumericFieldType || _viewModel.IsDateFieldType;
-			_averageCheckBox.Enabled = _viewModel.IsNumericFieldType;
-			// Count is never disabled, since it applies to any field type.
-			_countCheckBox.Enabled = true;
+			foreach (var summary in _summaries)
+			{
+				summary.checkBox.Enabled = summary.fits(viewModel);
+			}
 		}
 
 		private void BindToModel(ColumnGrouping2 viewModel)
 		{
-			_viewModel = viewModel;
 			if (viewModel != null)
 			{
-				// Items are replaced before the bindings are added, and index 0 is chosen whenever
-				// the list is non-empty, so every combo box has entries and a selection when
-				// binding starts.
-				_sortingComboBox.Items.Clear();
-				_sortingComboBox.Items.AddRange(viewModel.SortingValues.Cast<object>().ToArray());
-				if (_sortingComboBox.Items.Count > 0)
-				{
-					_sortingComboBox.SelectedIndex = 0;
-				}
-				_formatComboBox.Items.Clear();
-				// FormatNames and AlignmentNames are added as they are, while SortingValues are
-				// cast to objects first.
-				_formatComboBox.Items.AddRange(viewModel.FormatNames);
-				if (_formatComboBox.Items.Count > 0)
-				{
-					_formatComboBox.SelectedIndex = 0;
-				}
-				_alignmentComboBox.Items.Clear();
-				_alignmentComboBox.Items.AddRange(viewModel.AlignmentNames);
-				if (_alignmentComboBox.Items.Count > 0)
-				{
-					_alignmentComboBox.SelectedIndex = 0;
-				}
+				_editorsLayout.Enabled = true;
+				// Items are replaced before the bindings are added, so every combo box with a
+				// non-empty list has a selection when binding starts.
+				FillComboBox(_sortingComboBox, viewModel.SortingValues.Cast<object>().ToArray());
+				FillComboBox(_formatComboBox, viewModel.FormatNames);
+				FillComboBox(_alignmentComboBox, viewModel.AlignmentNames);
 				AddBindings(
 				   viewModel.TwoWayBind(_sortingComboBox, m => m.SortingValue, (m, cb) => m.SortingValue = cb, new ComboBoxValueAdapter<SortingOption>(_sortingComboBox)),
 				   viewModel.TwoWayBind(_formatComboBox, m => m.FormatType, (m, cb) => m.FormatType = cb, new ComboBoxValueAdapter<string>(_formatComboBox)),
@@ -173,11 +170,41 @@
 			}
 			else
 			{
-				// Only the combo boxes are reset; header text and check box values stay as they
-				// were.
-				_sortingComboBox.SelectedItem = null;
-				_formatComboBox.SelectedItem = null;
-				_alignmentComboBox.SelectedItem = null;
+				ClearEditors();
+			}
+		}
+
+		/// <summary>
+		/// Puts the panel into its no-model state: every editor empty and none of them usable.
+		/// </summary>
+		private void ClearEditors()
+		{
+			// Disabling the common parent covers all editors at once and leaves their own enabled
+			// flags alone.
+			_editorsLayout.Enabled = false;
+			_headerTextTextbox.Clear();
+			foreach (var comboBox in new[] { _sortingComboBox, _formatComboBox, _alignmentComboBox })
+			{
+				// The choices belong to the previous column, so they go along with the selection.
+				comboBox.SelectedItem = null;
+				comboBox.Items.Clear();
+			}
+			foreach (var summary in _summaries)
+			{
+				summary.checkBox.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items of a combo box and selects the first one, if there is any.
+		/// </summary>
+		private static void FillComboBox(ComboBox comboBox, object[] items)
+		{
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(items);
+			if (comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = 0;
 			}
 		}
 	}
